When sending a response fails, the recorded error has the same text whatever step broke. If SMEV has already replied and only saving the result fails, the response is still marked as a failed send. Recording also depends on the run's cancellation, so a stopping service can leave no record, and a second failure there hides the first.

The recorded state should show how far the response got. An answered response must never be recorded as a send error. A brief failure to save the outcome should be survived, stopping the service should not prevent the record, and the caller should always get the original exception.

The private SendResponseAsync keeps everything in one try: assigning the message id, building the request, loading and uploading attachments, sending, examining the reply and saving the state. One catch serves all of it and always writes the text "Ошибка при отправке ответа." against the Link. Whoever reads that record learns that something broke, but not whether the message ever left the service.

The worse half of the problem is what happens after the reply. The call that saves Sent sits inside the same try, and the comment in the catch openly says that its failures are caught there too. So a response that SMEV has accepted can end up recorded as a send error purely because the database call after it failed. Somebody acting on that record might reasonably send the response again, which is exactly what the state is supposed to prevent.

The catch has two weaknesses of its own. It passes ct to SetStateAsync, so if the exception is a cancellation, the token is already cancelled and the transport probably refuses the write. And if that write throws for any reason, the bare throw below it is never reached: the caller gets the recording failure, and the exception that explains the problem is gone.

The cause of the first two problems is that one scope covers two different situations. Before a reply exists, a failure is a failure to send. After it, the message has been answered and only our bookkeeping is at risk. I therefore want two scopes: the existing method ends its try at the send call, and a new RecordReplyAsync takes the reply and owns everything that follows. A flag consulted in the single catch would also work, but the boundary would then live in a variable somebody has to set in the right place, whereas two methods make it structural.

For failures before the reply, a local stage variable is enough. It starts at the message id step and moves on through building the request, attachments, upload and sending, and the catch appends it to the text. I keep the existing sentence as the start of the description, so anyone looking for the old wording by its beginning still finds it. A separate exception type per step would be heavier and would change what the caller receives, which nobody needs here.

Take an IOException thrown by UploadAttachmentsAsync. Under the present lines the state gets the exception with "Ошибка при отправке ответа.". Under the new lines the description is "Ошибка при отправке ответа. Этап: загрузка вложений.", and the same IOException still goes to the caller. A missing MessageId still throws NullReferenceException inside the try, and it falls in the first stage because the stage only changes when the request is about to be built.

For failures after the reply, the file already has the right state: SentWithInternalError, which is used today for a reply that is not SOAP or contains faults. RecordReplyAsync falls back to it when examining the reply or saving the normal outcome throws. The text holds a short sentence, the exception and the reply as received, so the raw answer is not lost if the intended state was itself an internal error carrying it. The normal outcomes stay as they are: Sent for a clean SOAP reply, SentWithInternalError with just the response text otherwise.

A brief failure when saving deserves more than a fallback, because the correct state is known and only the write went wrong. I make up to three attempts with a two second pause between them. Suppose a clean reply arrives and the first SetStateAsync throws a timeout. Today the catch runs, a send error is written if the transport has recovered, and the timeout reaches the caller. With the new behaviour the second attempt writes Sent, nothing is thrown, and the worker reports true as for any completed send.

Repeating the write is acceptable because it sets the same state on the same Link, so a first attempt that in fact succeeded before throwing should be harmless to repeat. That rests on how the transport implements it, and I still have to check that it does not, for instance, append a history row on each call. What I do not repeat is the send itself: after an exception there we cannot know whether SMEV received the message, so that stays a recorded error with its stage.

All the recording calls use CancellationToken.None. Loading, uploading and sending still honour ct, so stopping the service interrupts real work as before. The consequence is that a response interrupted before its reply now reliably gets an error state, where today the write is probably abandoned. I think that is right, because the catch already intends to record every exception, and a response with no trace of what happened is harder to deal with than one marked with the stage it stopped at.

The cost is a slower stop when the database is unavailable. Failing to record a send error means two pauses, so about four seconds plus the calls themselves. After a reply the normal state and then the fallback state are each tried three times, which doubles the pauses to about eight seconds. That is a tolerable price for not losing the outcome of a message that cannot be taken back, and both numbers sit in constants next to each other.

If even the last attempt fails, there is nowhere left in the database to put the information, so I write that failure to a log file with ErrorFile, the call already used for a non-SOAP reply. I swallow it after that, on purpose: it happens while another exception is being handled, and the bare throw that follows must deliver that first exception. Only this secondary recording is swallowed. When the normal outcome cannot be saved after all attempts, that failure is itself the original one, and it still reaches the caller.

The public surface does not move. The worker is registered by type in the container and started by type with the provider interval, and neither the class nor its constructor changes. The header comment does have to change, since it says every exception is recorded in one way, and so does the remark that true depends only on the send not throwing, because saving the outcome matters as well.

Tests should pin down the boundary first: a transport whose state write always fails after a clean reply must never receive the overload with an exception, only Sent and then SentWithInternalError, and the caller must see the first failure. Another should fail once and succeed, expecting Sent and a true result. Then one failure per stage, checking the description, and one with a token cancelled during upload, checking that the state is still written and the cancellation exception comes out. Last, a failing upload combined with a failing state write must surface the upload exception.

@@ -3,8 +3,10 @@
  * into a send request with any stored attachments, uploads those attachments, sends the request
  * and records the outcome back through the transport. InternalWorkAsync returns false when nothing
  * is waiting, after flagging the log as empty, and true once a send completes without throwing.
- * Any exception raised while sending is recorded against that response's Link and then rethrown to
- * the caller.
+ * An exception raised before a reply arrives is recorded against that response's Link as an error
+ * naming the failed stage; one raised after the reply is recorded as SentWithInternalError. These
+ * records ignore cancellation and are retried, and the original exception is rethrown to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 {
     public class SendResponseWorker : Smev3Worker
     {
+        // Stage names end up in the error description stored for a response that was not sent.
+        private const string MessageIdStage = "присвоение MessageId";
+        private const string RequestStage = "подготовка сообщения";
+        private const string AttachmentsStage = "подготовка вложений";
+        private const string UploadStage = "загрузка вложений";
+        private const string SendStage = "отправка сообщения";
+
+        private const int SetStateAttempts = 3;
+        private static readonly TimeSpan SetStateRetryDelay = TimeSpan.FromSeconds(2);
+
         public SendResponseWorker(Smev3WorkerDeps deps, Smev3WorkerContext context) : base(deps, context)
         {
         }
@@ -56,13 +68,16 @@
             }
 
             // Reaching this line means a response was found; true is returned only if the send
-            // below does not throw.
+            // below and the recording of its outcome do not throw.
             await SendResponseAsync(transport, responseToSend, ct).ConfigureAwait(false);
             return true;
         }
 
         private async Task SendResponseAsync(Smev3Transport transport, Smev3SendResponse responseToSend, CancellationToken ct)
         {
+            // Names the step under way, so that a recorded failure tells how far the response got.
+            var stage = MessageIdStage;
+            Smev3Response sendResponse;
             try
             {
                 Logger.Info($"Отправка исходящего ответа ИД: {responseToSend.Link}.");
@@ -81,6 +96,7 @@
                 if (!responseToSend.MessageId.HasValue) throw new NullReferenceException(nameof(responseToSend.MessageId));
                 Logger.Info($"MessageIdResponse: {responseToSend.MessageId.Value}.");
                 
+                stage = RequestStage;
                 var response =
                     new Smev3SendResponseRequest
                     {
@@ -96,6 +112,7 @@
                         StatusParameter = responseToSend.StatusParameter
                     };
 
+                stage = AttachmentsStage;
                 var attachments = await transport.GetAttachmentsAsync(responseToSend.Link, ct).ConfigureAwait(false);
                 // A null or empty attachment list leaves response.Attachments unset; otherwise
                 // each stored attachment becomes a Base64 send attachment keyed by its Uuid as a
@@ -118,10 +135,34 @@
                 // follow.
                 response.PrepareAttachments();
 
+                stage = UploadStage;
                 await UploadAttachmentsAsync(response, ct).ConfigureAwait(false);
 
-                Smev3Response sendResponse = await SendResponseAsync(response, ct).ConfigureAwait(false);
-
+                stage = SendStage;
+                sendResponse = await SendResponseAsync(response, ct).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // No reply has arrived, so this is recorded as a send error; the exception is then
+                // rethrown unchanged.
+                var description = $"Ошибка при отправке ответа. Этап: {stage}.";
+                await TryRecordStateAsync(() =>
+                        transport.SetStateAsync(responseToSend.Link, exception, description, CancellationToken.None))
+                    .ConfigureAwait(false);
+                throw;
+            }
+
+            await RecordReplyAsync(transport, responseToSend, sendResponse).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the outcome of a response SMEV has already replied to. Takes no cancellation
+        /// token: the message cannot be taken back, so its outcome is recorded even on shutdown.
+        /// </summary>
+        private async Task RecordReplyAsync(Smev3Transport transport, Smev3SendResponse responseToSend, Smev3Response sendResponse)
+        {
+            try
+            {
                 var isSoapString = SoapHelper.IsSoapString(sendResponse.ResponseString);
                 // A reply that is not SOAP is kept in full in SendResponseResponse.txt, encoded as
                 // UTF-8.
@@ -137,14 +178,57 @@
                         ? new Smev3SetState(responseToSend.Link, Smev3State.Sent)
                         : new Smev3SetState(responseToSend.Link, Smev3State.SentWithInternalError, sendResponse.ResponseString);
 
-                await transport.SetStateAsync(state, ct).ConfigureAwait(false);
+                await RecordStateAsync(() => transport.SetStateAsync(state, CancellationToken.None)).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                // This also catches failures of the SetStateAsync call above; the error state is
-                // written first and the exception is then rethrown unchanged.
-                await transport.SetStateAsync(responseToSend.Link, exception, "Ошибка при отправке ответа.", ct).ConfigureAwait(false);
+                // The reply exists, so the response must not be marked as a failed send. The reply
+                // text is kept next to the error, and the exception is then rethrown unchanged.
+                var fallbackState = new Smev3SetState(
+                    responseToSend.Link,
+                    Smev3State.SentWithInternalError,
+                    "Ответ отправлен, но при обработке результата произошла ошибка." + Environment.NewLine +
+                    exception + Environment.NewLine +
+                    sendResponse.ResponseString);
+                await TryRecordStateAsync(() => transport.SetStateAsync(fallbackState, CancellationToken.None))
+                    .ConfigureAwait(false);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed state write after a pause; the failure of the last attempt is thrown.
+        /// </summary>
+        private async Task RecordStateAsync(Func<Task> setStateAsync)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await setStateAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception) when (attempt < SetStateAttempts)
+                {
+                    Logger.Info($"Состояние ответа не записано, попытка {attempt} из {SetStateAttempts}: {exception.Message}");
+                    await Task.Delay(SetStateRetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For use while another exception is being handled: a failed write is only logged, so it
+        /// cannot replace that exception.
+        /// </summary>
+        private async Task TryRecordStateAsync(Func<Task> setStateAsync)
+        {
+            try
+            {
+                await RecordStateAsync(setStateAsync).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorFile("Не удалось записать состояние ответа.", "SendResponseSetStateError.txt", exception.ToString(), Encoding.UTF8);
             }
         }
     }
